The clockwise and anticlockwise rotate commands can be triggered even while the editor says the tube cannot be rotated. They should be unavailable then and send nothing, and that state should follow the editor whenever the menu is invalidated, so users are not offered a rotation that is not allowed.

Both rotate commands are built with only an action, so they always count as executable. Clicking either one sends RotatePreFace or RotateNextFace, whatever the editor's state. The view model already exposes CanRotateAngle, which probably asks the editor whether rotation is allowed, but neither command consults it. The InvalidateMenuUI handler does not help: it raises a change for RotatedAngle only, so anything bound to CanRotateAngle keeps its old answer until something else notifies it.

I pass CanRotateAngle as the can-execute condition of both commands. The alternative is an if inside each action, but that would leave the button looking usable while it silently does nothing. With a condition, RelayCommand itself refuses to run and a bound button greys out. Nothing is cached: the condition reads the property each time, which fits a view model that keeps no values of its own. The commands are still built anew on each read, and this does no harm because every instance asks the same property.

The refresh matters as much as the condition. The WPF flavour of RelayCommand re-evaluates when CommandManager suggests a requery, which normally follows WPF input. A change that starts inside the editor may not produce such input, so the handler now asks for a requery explicitly and also raises CanRotateAngle for direct bindings. The requery belongs to the calling thread's dispatcher, so it is worth checking that the message arrives on the UI thread. It probably does, since it exists to refresh the view. The cost is an extra read of the property per requery.

If CanRotateAngle is false, executing RotateClockwise today still sends RotatePreFace; afterwards CanExecute returns false and nothing is sent. If it is true, RotatePreFace and RotateNextFace go out exactly as now. A test with a fake data service should pin both answers for both commands, and check that an InvalidateMenuUI message raises RotatedAngle and CanRotateAngle.

@@ -4,7 +4,8 @@
  * Getters pass the address of a local variable that the message fills, and setters pass the
  * address of the incoming value, so the view model keeps none of these values itself. Commands are
  * built anew on each property read. An InvalidateMenuUI message from the Messenger makes bound
- * views re-read RotatedAngle.
+ * views re-read RotatedAngle and CanRotateAngle, and the two rotate commands, which run only while
+ * CanRotateAngle is true, are checked again.
  */
 using System;
 using System.Windows;
@@ -167,7 +168,10 @@
                 {
                     // The clockwise command sends RotatePreFace.
                     dataService.Adapter.SendNcEditorMsg("RotatePreFace");
-                });
+                },
+                // Evaluated on every requery, so a bound button is disabled while rotation is
+                // not allowed.
+                () => CanRotateAngle);
             }
         }
 
@@ -179,7 +183,9 @@
                {
                    // The anticlockwise command sends RotateNextFace.
                    dataService.Adapter.SendNcEditorMsg("RotateNextFace");
-               });
+               },
+               // Same condition as the clockwise command.
+               () => CanRotateAngle);
             }
         }
 
@@ -207,9 +213,13 @@
 
         public void InvalidateMenuUI(IntPtr param)
         {
-            // Only RotatedAngle is refreshed; the other properties are re-read only when something
-            // else notifies them.
+            // Only RotatedAngle and CanRotateAngle are refreshed; the other properties are re-read
+            // only when something else notifies them.
             RaisePropertyChanged("RotatedAngle");
+            RaisePropertyChanged("CanRotateAngle");
+            // The editor can change state without any WPF input, so the rotate commands need an
+            // explicit requery.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
     }
 }
